A RemoteHost made with the parameterless constructor can never carry a ProjectId. The property is read-only, and only the constructor that copies a RemoteHostDefinition gives it a value. Code that builds a host by hand, or a serializer that creates one and fills in its properties, ends up with a null ProjectId and no way to correct it, while neighbouring values such as VBoxSerial and OperationId can be set normally. ProjectId should be assignable on any host, like those. Hosts copied from a definition must keep getting the definition's ProductId, and an unset ProjectId must still read as null.

RemoteHost can come into being in two ways. One constructor takes a RemoteHostDefinition and copies values out of it, and the other takes nothing and has an empty body. The second only makes sense if the caller, or something acting for the caller, assigns the properties afterwards. For ProjectId that is impossible today, and that is the defect I want to fix.

The cause is in how the value is held. ProjectId is an expression-bodied property that returns the private field projectId, and it has no setter. The comment on that field says it is set only by the copying constructor, and the comment beside the assignment repeats that this constructor is the only place that can give it a value. So the restriction is documented, but what follows from it for the parameterless constructor is not mentioned. An empty host has a null projectId and keeps it for its whole life.

Nothing suggests that the value deserves this protection. Its neighbours VBoxSerial and OperationId are plain auto-properties with public getters and setters. A host whose operation can be changed freely but whose project is frozen gains no real immutability. It just has one value that behaves differently from those around it, and the difference only shows once somebody reads ProjectId and finds null.

Take a definition whose ProductId is "P-100". Passing it to the copying constructor stores "P-100" in projectId, and ProjectId returns "P-100". With the new lines the constructor assigns ProjectId directly and the property still returns "P-100". If the definition's ProductId is null, ProjectId is null both before and after. That path must not change, and it does not.

Now take the other path. Today, writing new RemoteHost { ProjectId = "P-100" } does not compile, because there is nothing to assign to. A caller who leaves that part out gets null from ProjectId with no remedy short of building a definition just to copy it. With the new lines the same initializer compiles and ProjectId returns "P-100". An empty host on which nobody sets the property still returns null, since a string auto-property starts out at the same default as the field did.

Deserialization is the quieter version of the same problem. System.Text.Json, with its default settings, writes a property that only has a getter but ignores it when reading. A RemoteHost carrying "P-100" would therefore be written out with ProjectId present and come back with null, with no error along the way. Once there is a public setter, the value is restored with the rest. Whether the program sends this class through a serializer still has to be checked, but the parameterless constructor makes it a natural candidate, and the hand-built case justifies the change without it.

I considered keeping projectId and giving the property an explicit getter and setter around it. That works, but the field would do nothing that an auto-property does not already do, and it would leave ProjectId as the odd one out among its neighbours. I also considered a further constructor that accepts a project id. That would help code that builds hosts by hand but not object initializers or serializers, which rely on the property. An internal or private setter has the same weakness: it keeps out exactly the outside code that needs to assign the value. A public auto-property is the smallest thing that covers every case.

Existing readers are unaffected, because the property keeps its name, its type and its public getter. The only thing a caller can notice is that assignment becomes legal, along with its consequence that a serializer which used to skip the value on reading can now fill it in. I add no validation in the setter. The constructor accepts whatever ProductId holds, and VBoxSerial and OperationId take any string, so rejecting null or empty input here would create a new rule that nobody asked for.

The comments have to move with the code. The two statements that the constructor is the sole source of the value become false, so they go. What remains worth saying is that the names differ: the definition calls the value ProductId while this class calls it ProjectId. That looks like a typing slip to anyone reading the assignment, so I keep a short remark there. The property gets a summary saying where the value comes from and that it is null until somebody sets it, the empty constructor gets one saying that its values are assigned afterwards, and the opening description of the class mentions both ways of filling a host.

A test should pin down four things. A host copied from a definition with ProductId "P-100" reports that as its ProjectId. A host from the parameterless constructor reports null until assigned, then reports what was assigned. Assigning ProjectId on a copied host replaces the copied value and leaves the definition's ProductId untouched. Finally, a round trip through a JSON serializer keeps ProjectId, which is the case most likely to regress unnoticed if somebody later makes the property read-only again.

@@ -1,5 +1,6 @@
 /*
- * Client-side copy of a remote host, filled field by field from a RemoteHostDefinition.
+ * Client-side copy of a remote host, filled field by field from a RemoteHostDefinition,
+ * or through its properties when it is made with the parameterless constructor.
  * IsManagerHost and IsBind are recomputed on each read from HostState and Id.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,12 +14,11 @@
     public class RemoteHost : BindableBase
     {
         /// <summary>
-        /// Set only by the copying constructor, from the definition's ProductId, and exposed
-        /// read-only as ProjectId.
+        /// Creates an empty host. Its values, ProjectId included, are assigned afterwards through
+        /// the properties.
         /// </summary>
-        private string projectId;
+        public RemoteHost() { }
 
-        public RemoteHost() { }
         /// <summary>
         /// Reads from host without a null check, so host must not be null. Id, Name, HostState,
         /// UploadId and the audit fields are inherited rather than declared in this class.
@@ -38,9 +38,8 @@
             CreateTime = host.CreateTime;
             Updator = host.Updator;
             UpdateTime = host.UpdateTime;
-            // ProjectId has no setter, so this constructor is the only place that can give it a
-            // value.
-            projectId = host.ProductId;
+            // The names differ on purpose: the definition calls this value ProductId.
+            ProjectId = host.ProductId;
             OrganizationVRoomId = host.OrganizationVRoomId;
 
             #endregion
@@ -74,7 +73,11 @@
 
         public string VBoxSerial { get; set; }
 
-        public string ProjectId => projectId;
+        /// <summary>
+        /// Copied from the definition's ProductId when the host is made from a definition.
+        /// Otherwise null until it is set.
+        /// </summary>
+        public string ProjectId { get; set; }
 
         public string OperationId { get; set; }
 
